The friends panel lists friends in whatever order their elements happened to be created: the order of the server's list at login, then each new friend appended at the bottom. A status change only recolours the entry, so a friend who comes online can stay buried below a run of offline friends. Players want friends who are not offline shown at the top, each group in alphabetical order ignoring case, and kept that way as statuses change and friends are added. The ordering should be on by default but switchable in the inspector so the old creation order is still available.

Right now the display order of the friends panel is purely a side effect of Instantiate. AddFriend creates each FriendElement under friendsParent and records it in the friends dictionary, and nothing ever touches the sibling order afterwards. OnFriendStatusChanged adjusts onlineCount, calls SetStatus on the existing element and refreshes the header text, so the element stays exactly where it is. The panel is probably laid out by a layout group that follows sibling order, so what the player sees is the order of creation.

The counter logic already defines "online" as any status other than Offline: AddFriend increments onlineCount for such friends, and the status handler only changes the count when a status crosses Offline. I want the visible ordering to agree with the "Friends (x/y)" header, so the grouping uses that same rule: everything that is not Offline goes first, Offline goes last, and within each group the order is by username ignoring case. I am not ranking Away below Online. That would be a second, different notion of "online" in the same class, and nothing in the file treats a friend's Away as less present than Online.

For the reordering itself I prefer a single helper that sorts the dictionary's values and assigns sibling indices 0 to n-1. The other option would be to work out one insertion index per change. That is cheaper, but it has to handle insertion and status moves separately, and it is easy to get wrong. Friend lists are small, and OrderBy with ThenBy plus SetSiblingIndex is clear and already uses System.Linq, which the file imports. The comparer is written as System.StringComparer.OrdinalIgnoreCase, fully qualified, because adding a using System next to UnityEngine makes names like Object and Random ambiguous.

The helper is needed in two places. AddFriend calls it right after friends.Add, which covers the login list, since InitializeFriendList goes through AddFriend, and also covers OnAddFriend. OnFriendStatusChanged calls it after SetStatus. The sort reads FriendElement.status, and RemoveFriend and the status handler both rely on that field holding the current status, so SetStatus probably updates it. RemoveFriend needs no call, because removing one element does not change the relative order of the rest. During the initial load the list gets sorted once per added friend. That is quadratic in the number of friends, which is acceptable here and keeps each entry point correct on its own.

Deferred destruction deserves a look. ClearFriendList and RemoveFriend call Destroy, which takes effect at the end of the frame, so for the rest of that frame the old children still sit under friendsParent. The helper only indexes live elements taken from the dictionary. Giving those elements indices 0 to n-1 pushes any doomed children to the end, where they vanish at frame end without disturbing the layout. That is actually better than today: during a relogin rebuild, the new elements currently sit behind the old ones for a frame.

For the switch I am adding a public bool with default true and its own inspector header. The helper returns immediately when the switch is off, so with it off both AddFriend and the status handler behave exactly as they do now. The UI in the host scene is built in code and does not set the field, so it gets the default. That is intended: the requested behaviour becomes what players see. No existing field, method or message handler changes name or signature, and nothing sent to the server changes.

Comments need to stay true. The summary on the friends dictionary says it matches the elements under friendsParent one to one. It should now also say that, with sorting on, the elements are kept in the grouped, case-insensitive order. The summary of OnFriendStatusChanged describes only the count, so I am adding that the element is moved into place afterwards.

An example. Suppose friends arrive in the order "bob" Offline, "Alice" Online, "carl" Away. Today the panel shows bob, Alice, carl, and the header reads "Friends (2/3)". With the new ordering the panel shows Alice, carl, bob, and the header is the same. If bob then changes to Online, today only his colour changes and he stays first. With sorting on, onlineCount goes from 2 to 3 and the order becomes Alice, bob, carl, because all three are now in the first group and "Alice" < "bob" < "carl" when case is ignored. If Alice goes Offline instead, she drops below carl and bob stays at the bottom only if he is still offline.

A test should check several things. Sibling order after an initial list with mixed statuses and mixed-case names. The move when a friend crosses Offline in either direction. The fact that Away to Online changes neither the position nor the count. That a friend added later lands in their sorted place rather than at the end. And with the switch off, that the order stays exactly the creation order.

The requests list stays as it is. The request is about finding who is online, and requests carry no status to group by.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Keyed by username and matched one-to-one with the elements under friendsParent; IsMyFriend
-    /// and the status handler look friends up here.
+    /// and the status handler look friends up here. While sortFriendsByStatus is on, the elements
+    /// are kept ordered with friends who are not Offline first, each group by username ignoring case.
     /// </summary>
     private Dictionary<string, FriendElement> friends;
 
@@ -84,6 +85,13 @@
     public Color offlineColor = new Color32(191, 0, 0, 255);
 
     public FriendStatus oldStatus = FriendStatus.Online;
+
+    /// <summary>
+    /// When on, friends who are not Offline are shown first and each group is ordered by username
+    /// ignoring case; when off, elements stay in the order they were created.
+    /// </summary>
+    [Header("Sorting")]
+    public bool sortFriendsByStatus = true;
 
     private void Awake()
     {
@@ -386,6 +394,8 @@
 
         friends.Add(friend.Username, friendElement);
 
+        SortFriendList();
+
         SetOnlineText();
     }
 
@@ -425,6 +435,30 @@
         onlineCircleText.text = onlineCount.ToString();
     }
 
+    /// <summary>
+    /// Reorders the friend elements under friendsParent so that friends who are not Offline come
+    /// first, each group sorted by username ignoring case. Does nothing when sortFriendsByStatus is
+    /// off, leaving elements in the order they were added.
+    /// </summary>
+    private void SortFriendList()
+    {
+        if (!sortFriendsByStatus)
+            return;
+
+        // Only live elements are indexed; children destroyed earlier this frame end up behind them
+        // until Unity removes them at the end of the frame.
+        var ordered = friends
+            .OrderBy(f => f.Value.status == FriendStatus.Offline ? 1 : 0)
+            .ThenBy(f => f.Key, System.StringComparer.OrdinalIgnoreCase)
+            .Select(f => f.Value)
+            .ToList();
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].transform.SetSiblingIndex(i);
+        }
+    }
+
     private void ClearFriendList()
     {
         friends.Clear();
@@ -437,7 +471,8 @@
 
     /// <summary>
     /// The online count changes only when the status crosses Offline: Offline to Away adds one,
-    /// Online to Offline subtracts one, and Away to Online leaves it unchanged.
+    /// Online to Offline subtracts one, and Away to Online leaves it unchanged. Afterwards the
+    /// element is moved to its sorted place when sortFriendsByStatus is on.
     /// </summary>
     private void OnFriendStatusChanged(IIncommingMessage message)
     {
@@ -460,6 +495,8 @@
         }
 
         friends[friend.Username].SetStatus(friend.Status);
+
+        SortFriendList();
 
         SetOnlineText();
     }
